Starting a sequence depends on two mode settings, and TryStartSequence spells out the same handling of the point lists once for every mode it accepts. Anyone who adjusts the padding or the minimum time has to make the same change four times, and a missed copy would make one mode behave differently from the rest without any warning. IsSecondaryMode has the same trouble, with one list of slots written out for each of its two settings. Each rule should be stated once. Every combination of modes and point lists must give the same result as today.

TryStartSequence decides two things at once: which kind of sequence the mode settings ask for, and whether the point lists can be used. Today those two decisions are woven together in an if/else chain of four branches. The first two test primaryMode and the last two test currentMode, and every branch carries its own copy of the null test, the padding calls and the assignments to the locals.

When I compare the four bodies, the only real difference is the last assignment. Branches that match slot 18 or slot 11 set indexed, and branches that match slot 19 or slot 20 set interpolate. The PadShorter call, the PadLonger call with 0.001 and the copies into values and times are the same in all of them. So the mode never selects different lists; it only selects a flag, and the structure hides that.

The cost is in maintenance. The 0.001 argument stands in four places, and so does the order in which the two lists are padded. That order matters: ValuePoints is reassigned first, so PadLonger receives the already padded values. The comment saying so is attached to the first branch only, so someone working in the fourth has no hint that swapping the two calls would change what PadLonger sees.

I want to separate the decisions. First I settle which setting counts: primaryMode if it matches any of the four sequence slots, otherwise currentMode. Then I derive the two flags from that one string. Then, only if one of the flags is set, I pad the lists. With that shape the padding needs a single home, which becomes PadSequencePoints, and the slot pairs get one predicate each, MatchesIndexedSlot and MatchesInterpolateSlot.

The precedence needs care, because a simpler rewrite gets it wrong. It is tempting to say that indexed is true when either setting matches slot 18 or 11. Take primaryMode holding the slot 19 text and currentMode holding the slot 18 text. The present chain fails the first test, takes the second branch and ends with interpolate true and indexed false. The tempting version would turn indexed on as well. In my version primaryMode matches the interpolate pair, so mode is primaryMode, indexed is false and interpolate is true, as now.

A second case is primaryMode holding something unrelated while currentMode holds the slot 11 text. Today the first two tests fail, the third matches and indexed is set. In the new form neither predicate accepts primaryMode, mode falls back to currentMode, and indexed comes out true with interpolate false. If currentMode matches nothing either, both flags are false and PadSequencePoints is never called, so the stored lists stay untouched, just as they do when the chain falls through.

Inside each pair of branches the indexed test comes before the interpolate test, and the else means only one of them can win. I keep that by computing interpolate as not indexed and matching its own slots. If two localized slots ever held the same text, the result would still follow the present order. A null mode is no special case, since comparing a null string with a slot text is simply false, both in the chain and in the predicates.

The null handling has two layers today, and both have to survive. Each branch tests ValuePoints and TimePoints before padding, and the later condition tests the values and times locals again after padding. The second test also covers a padding call that hands back null. I keep both in PadSequencePoints: it returns false without touching either list when one is null at the start, and its final result requires both padded lists to be non-null. If ValuePoints holds three numbers and TimePoints is null, today the locals stay null and the condition fails; afterwards ready is false and the condition fails in the same place.

The moment at which activeSequenceRunner is cleared deserves attention too. The chain pads first and clears the runner afterwards, whatever the outcome. An early return for an unknown mode would read nicely, but it would skip the clearing unless I repeated that assignment, and moving the clearing to the top would change what is left behind if a padding call threw. So I hold the outcome in a ready flag and let control reach the clearing line in every case where it reaches it now.

With ready in hand the values and times locals have no purpose left. They were only ever copies of ValuePoints and TimePoints, taken straight after padding, and nothing between that point and the build step reassigns either list. The count comparison and the BuildSequenceData call can therefore use the stored lists directly. The counts still have to match before anything is built, and StepMode and Counter go in exactly as before.

I considered a table that maps each slot text to a flag, or an enum for the kind of sequence. Both are heavier than two predicates for two pairs, and a table built once would fix the texts at that moment, whereas the present comparisons ask for the slot each time they run. Since these are localized strings, I would rather keep asking at the moment of use. Small expression-bodied members also match how the neighbouring state checks, such as IsStepEnabled, are written.

IsSecondaryMode has the same weakness on a smaller scale. It compares currentTriggerMode with slots 38, 11, 39 and 20, then repeats the full list for fallbackMode. Adding a slot to one half and forgetting the other would still compile. One predicate over a mode string, applied to each setting, makes the two halves agree by construction. The trigger mode is still examined first, and the fallback only when that fails. The smoothing check, going by its summary, looks at displayMode alone, so it has no second copy to drift and I leave it as it is.

Callers should notice nothing. The output command code stores the result of TryStartSequence in a local, and IsSecondaryMode is used as a plain condition, in one place negated. Names, parameters and return types all stay. The new members are private, and the one assumption I carry is that the mode settings are strings, which their comparison with localized texts strongly suggests; the compiler would settle that at once.

A test should pin down the precedence first: primaryMode on an interpolate slot with currentMode on an indexed slot must give an interpolated sequence, and the reverse must give an indexed one. Next come the fallback to currentMode, an unknown pair of modes that leaves the lists alone and returns false, and a null list that returns false with the runner cleared. For IsSecondaryMode it is enough to run the four slots through each setting in turn while the other holds an unrelated text.

@@ -20,72 +20,26 @@
         /// </summary>
         private bool TryStartSequence()
         {
-            // These stay null when no branch matches or either point list is null, so the method
-            // returns false.
-            IEnumerable<double> values = null, times = null;
+            // primaryMode decides whenever it matches a sequence slot; currentMode is the fallback.
+            string mode = this.MatchesIndexedSlot(primaryMode) || this.MatchesInterpolateSlot(primaryMode) ? primaryMode : currentMode;
 
-            bool interpolate = false;
-            bool indexed = false;
+            // Indexed is tested first, so at most one of the two flags is set.
+            bool indexed = this.MatchesIndexedSlot(mode);
+            bool interpolate = !indexed && this.MatchesInterpolateSlot(mode);
 
-            if (primaryMode == Localization.StringTable.StringSlot18() || primaryMode == Localization.StringTable.StringSlot11())
-            {
-                if (ValuePoints != null && TimePoints != null)
-                {
-                    // ValuePoints is reassigned before PadLonger runs, so PadLonger sees the
-                    // already padded values together with the 0.001 argument.
-                    ValuePoints = this.PadShorter(ValuePoints, TimePoints);
-                    TimePoints = this.PadLonger(ValuePoints, TimePoints, 0.001);
-                    values = ValuePoints;
-                    times = TimePoints;
-                    indexed = true;
-                }
-            }
-            else if (primaryMode == Localization.StringTable.StringSlot19() || primaryMode == Localization.StringTable.StringSlot20())
-            {
-                if (ValuePoints != null && TimePoints != null)
-                {
-                    ValuePoints = this.PadShorter(ValuePoints, TimePoints);
-                    TimePoints = this.PadLonger(ValuePoints, TimePoints, 0.001);
-                    values = ValuePoints;
-                    times = TimePoints;
-                    interpolate = true;
-                }
-            }
-            else if (currentMode == Localization.StringTable.StringSlot18() || currentMode == Localization.StringTable.StringSlot11())
-            {
-                if (ValuePoints != null && TimePoints != null)
-                {
-                    ValuePoints = this.PadShorter(ValuePoints, TimePoints);
-                    TimePoints = this.PadLonger(ValuePoints, TimePoints, 0.001);
-                    values = ValuePoints;
-                    times = TimePoints;
-                    indexed = true;
-                }
-            }
-            else if (currentMode == Localization.StringTable.StringSlot19() || currentMode == Localization.StringTable.StringSlot20())
-            {
-                if (ValuePoints != null && TimePoints != null)
-                {
-                    ValuePoints = this.PadShorter(ValuePoints, TimePoints);
-                    TimePoints = this.PadLonger(ValuePoints, TimePoints, 0.001);
-                    values = ValuePoints;
-                    times = TimePoints;
-                    interpolate = true;
-                }
-
-            }
+            // Without a matching mode the point lists are left as they are.
+            bool ready = (indexed || interpolate) && this.PadSequencePoints();
 
             // Cleared before any check, so the runner is null even when the method returns false.
             this.activeSequenceRunner = null;
 
             // The counts must match because BuildSequenceData reads times by the same index it
             // uses for values.
-            if (values != null && times != null
-                && times.Count() == values.Count())
+            if (ready && TimePoints.Count() == ValuePoints.Count())
             {
                 // Step mode is on only when StepMode equals slot 17. Counter is passed through
                 // unchanged.
-                SequenceData data = this.BuildSequenceData(values, times, StepMode == Localization.StringTable.StringSlot17(), Counter);
+                SequenceData data = this.BuildSequenceData(ValuePoints, TimePoints, StepMode == Localization.StringTable.StringSlot17(), Counter);
 
                 if (data != null)
                 {
@@ -95,6 +49,26 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Pads ValuePoints and TimePoints for a sequence and stores the padded lists back. Returns
+        /// false when either list is null, in which case neither is touched, or when padding
+        /// leaves one of them null.
+        /// </summary>
+        private bool PadSequencePoints()
+        {
+            if (ValuePoints == null || TimePoints == null)
+            {
+                return false;
+            }
+
+            // ValuePoints is reassigned before PadLonger runs, so PadLonger sees the already
+            // padded values together with the 0.001 argument.
+            ValuePoints = this.PadShorter(ValuePoints, TimePoints);
+            TimePoints = this.PadLonger(ValuePoints, TimePoints, 0.001);
+
+            return ValuePoints != null && TimePoints != null;
         }
 
         /// <summary>
@@ -141,6 +115,14 @@
         private bool IsStepEnabled() => this.GetStepEnabled();
         private bool IsInternalResistanceOn() => this.InternalResistanceState;
         /// <summary>
+        /// True when mode matches slot 18 or 11, the slots of an indexed sequence.
+        /// </summary>
+        private bool MatchesIndexedSlot(string mode) => mode == Localization.StringTable.StringSlot18() || mode == Localization.StringTable.StringSlot11();
+        /// <summary>
+        /// True when mode matches slot 19 or 20, the slots of an interpolated sequence.
+        /// </summary>
+        private bool MatchesInterpolateSlot(string mode) => mode == Localization.StringTable.StringSlot19() || mode == Localization.StringTable.StringSlot20();
+        /// <summary>
         /// True when displayMode matches any of slots 21, 11, 22 or 20.
         /// </summary>
         private bool IsSmoothingMode() => this.displayMode == Localization.StringTable.StringSlot21() || this.displayMode == Localization.StringTable.StringSlot11() || this.displayMode == Localization.StringTable.StringSlot22() || this.displayMode == Localization.StringTable.StringSlot20();
@@ -148,7 +130,11 @@
         /// <summary>
         /// True if either currentTriggerMode or fallbackMode matches any of slots 38, 11, 39 or 20.
         /// </summary>
-        private bool IsSecondaryMode() => this.currentTriggerMode == Localization.StringTable.StringSlot38() || this.currentTriggerMode == Localization.StringTable.StringSlot11() || this.currentTriggerMode == Localization.StringTable.StringSlot39() || this.currentTriggerMode == Localization.StringTable.StringSlot20() ||
-            this.fallbackMode == Localization.StringTable.StringSlot38() || this.fallbackMode == Localization.StringTable.StringSlot11() || this.fallbackMode == Localization.StringTable.StringSlot39() || this.fallbackMode == Localization.StringTable.StringSlot20();
+        private bool IsSecondaryMode() => this.MatchesSecondarySlot(this.currentTriggerMode) || this.MatchesSecondarySlot(this.fallbackMode);
+
+        /// <summary>
+        /// True when mode matches any of slots 38, 11, 39 or 20.
+        /// </summary>
+        private bool MatchesSecondarySlot(string mode) => mode == Localization.StringTable.StringSlot38() || mode == Localization.StringTable.StringSlot11() || mode == Localization.StringTable.StringSlot39() || mode == Localization.StringTable.StringSlot20();
     }
 }
